GetAssignIdList and GetNormIdList each add what they find to a list the caller passes in. If that list already holds ids, for example because the caller is collecting assignments for several norms, an id that is linked more than once ends up in the list more than once. In a many-to-many link this is an ordinary case, and repeated ids can make later work run twice. Each lookup should add only ids the list does not yet hold. Entries already present, their order, and the skipping of NULL ids must stay as they are.

Both lookups follow the same pattern. They open a query on the link table, read it row by row, skip a value that comes back as NULL, and add every other id to the list the caller handed over. Nothing in either loop looks at what the list already contains. The comments in the loops say so openly: ids from earlier calls are kept and may be repeated.

The DISTINCT in each select gives a false sense of safety here. It removes repeats inside one result, so a single call on an empty list is clean. It knows nothing about a list that was filled earlier. The cause is therefore not in the SQL but in the step that moves ids from the result to the list, and that is where I want to solve it.

This matters because the table links norms and assignments many to many, so two norms sharing an assignment is normal data rather than a fault. The list is a ref parameter and is described as both input and output, which invites a caller to gather ids over several calls. Such a caller then holds a list with repeats and probably treats each entry as a separate object.

Take norm 3 linked to assignments 10 and 11, and norm 4 linked to 11 and 12. Calling GetAssignIdList for 3 and then for 4 with one initially empty list gives, if the rows arrive in ascending order, 10, 11, 11, 12 today. With the new rule the second call finds 11 already present and adds only 12, so the list reads 10, 11, 12. Asking for norm 3 twice gives 10, 11, 10, 11 today and will give 10, 11. The other direction behaves the same way: assignments 10 and 11 both belong to norm 3, so collecting norms for both yields 3 twice now and once afterwards.

Clearing the list at the start of each call would also remove the repeats, but it would throw away what the caller collected before, which is a much larger change of behaviour. Putting the known ids into the WHERE clause as an exclusion would make the statement grow with the list and would still need care for an empty list. Checking membership just before adding is the smallest rule that gives the wanted result, and it leaves both selects alone.

The two loops differ only in the column they read and the list they fill. I don't want the same membership rule written twice, where one direction could later drift from the other, so I put the reading loop into one private method, AppendMissingIds, and both lookups call it. It takes the field definition rather than a bare name, because NormId and AssignId are both DefinitionFieldIntegerId and already supply the FieldName that the present loops use.

For the check itself I use Contains on the list. A HashSet built from the list would be faster for very long lists, but building it up front would fail on a null list even when the query returns no rows, a case that passes quietly today. With Contains, a null list still only fails once there is an id to add, and with the same kind of exception as before. The price is a scan of the list per row, which is probably acceptable for the number of assignments a norm has.

Some edge cases should stay exactly as they are. If the caller passes a list that already holds 11 twice, both entries remain, because the method promises not to add repeats and does not tidy up the caller's data. A row whose id is NULL is still skipped. New ids still go to the end in the order the query delivers them. A call on an empty list gives the same result as today, since DISTINCT has already removed repeats there.

There is one difference a caller could notice: the list no longer shows how often an id was found across several calls. Anyone who counts entries to learn how many norms share an assignment would get a lower number. I think that use is unlikely, but the callers of both methods should be checked for it. The parameter descriptions also need to state the new rule, because at present they say nothing about ids that are already in the list.

A test should pin down the overlapping case in both directions with one shared list, and the same lookup repeated twice. It should also cover a list that comes in with its own repeats, confirming that they survive and keep their position, and an empty list, confirming that the result matches what the query returns.

@@ -40,13 +40,42 @@
         #endregion
 
         /// <summary>
+        /// Appends the ids of one link column to a list, leaving out ids the list already holds
+        /// </summary>
+        /// <remarks>
+        /// Eingabe:
+        ///   DatabaseQuery query                         :  opened query on the link table, not yet read
+        ///   DefinitionFieldIntegerId idField            :  link column to read the ids from
+        /// Eingabe/Ausgabe:
+        ///   List`1 idList                               :  list to extend; its present entries and their order are kept
+        /// </remarks>
+        private static void AppendMissingIds(DatabaseQuery query, DefinitionFieldIntegerId idField, List<int> idList)
+        {
+            while (query.Read())
+            {
+                int id = query.FieldAsInteger(idField.FieldName, out bool isNull);
+                if (isNull)
+                {
+                    continue;
+                }
+                // DISTINCT only covers a single result. An id shared by several norms or
+                // assignments comes back again when the caller collects over several calls.
+                if (!idList.Contains(id))
+                {
+                    idList.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets multiple assigns for this normId
         /// </summary>
         /// <remarks>
         /// Eingabe:
         ///	  Int32 normId                                :  Id of ebkp-norm objects to get assignments for
         /// Eingabe/Ausgabe:
-        ///   List`1 assignIdList                         :  all assignments for this ebkp-norm-version
+        ///   List`1 assignIdList                         :  all assignments for this ebkp-norm-version;
+        ///                                                  ids already in the list are not added again
         /// </remarks>
         public void GetAssignIdList(int normId, ref List<int> assignIdList)
         {
@@ -54,16 +83,9 @@
             // normId 3 selects every distinct assign id linked to norm 3.
             string select = string.Format("SELECT DISTINCT {0} FROM {1} WHERE {2} = {3}", AssignId.FullName, TableName, NormId.FieldName, normId);
             DatabaseQuery query = DatabaseManager.DatabaseConnection.OpenQuery(select);
-            while (query.Read())
-            {
-                int id = query.FieldAsInteger(AssignId.FieldName, out bool isNull);
-                if (!isNull)
-                {
-                    // Results are appended to the caller's list without clearing or deduplicating
-                    // it, so calling twice with one list repeats the ids.
-                    assignIdList.Add(id);
-                }
-            }
+            // The caller's list is extended, not cleared, so one list can collect the assignments
+            // of several norms without repeating the shared ones.
+            AppendMissingIds(query, AssignId, assignIdList);
         }
 
         /// <summary>
@@ -73,23 +95,17 @@
         /// Eingabe:
         ///	  Int32 assignId                              :  ID of object to be checked
         /// Eingabe/Ausgabe:
-        ///   List`1 normIdList                           :  ids of ebkp-norm objects, the given assign id is related to
+        ///   List`1 normIdList                           :  ids of ebkp-norm objects, the given assign id is related to;
+        ///                                                  ids already in the list are not added again
         ///</remarks>
         public void GetNormIdList(int assignId, ref List<int> normIdList)
         {
             // DISTINCT ensures each norm id appears once per call for the given assignment.
             string query = string.Format("SELECT DISTINCT {0} FROM {1} WHERE {2} = {3}", NormId.FullName, TableName, AssignId.FullName, assignId);
             DatabaseQuery result = DatabaseManager.DatabaseConnection.OpenQuery(query);
-            while (result.Read())
-            {
-                int normId = result.FieldAsInteger(NormId.FieldName, out bool isNull);
-                if (!isNull)
-                {
-                    // Appends to the existing list; ids already in it from earlier calls are kept
-                    // and may be repeated.
-                    normIdList.Add(normId);
-                }
-            }
+            // Appends to the existing list; ids already in it from earlier calls are kept and
+            // not repeated.
+            AppendMissingIds(result, NormId, normIdList);
         }
     }
 }
